When looking up the connected and central servers fails during connecting or authorizing, the failure vanishes without a trace and the session simply has no server details. Make these failures diagnosable, with the host and cause, while connecting itself behaves exactly as it does today.

Both handlers ask the central server client for the current server inside a try block, and both end in a bare catch that holds only a comment. Whatever GetCurrentServer throws is discarded, the exception object included. The comment guesses at missing authorization, but a network fault or a library error lands in the same place and looks identical. Someone who finds a session without a connected server has nothing to go on. It is probably worse when a server id is being verified against that session, since an absent server would then read as a wrong one; that still has to be checked.

The two places do not deserve the same weight. Before authorization a refusal is expected, so I write an informational entry with only the exception type and message, which keeps repeated connects from filling a log with stack traces. After authorization the excuse mostly no longer holds, so that one is a warning and carries the full exception. I use the Trace class from the standard library because it needs no new dependency and lets the host application decide where output goes. Rethrowing or putting the error into Result would be louder, but it would turn connections that succeed today into failures.

Take host "srv1" and a lookup that throws InvalidOperationException with the message "no access". Today both handlers swallow it and carry on with no server details. With the change, the first handler reports "server lookup failed before authorization on host 'srv1': InvalidOperationException: no access", the second warns about the same host with the whole exception, and both still carry on. A lookup that succeeds writes nothing, and neither does a null client, because the null-conditional call throws nothing.

The comment saying failures are ignored has to change too. The entries contain the host and the exception, and I deliberately keep the two-factor token out of them. Listeners run synchronously inside the handlers, so a slow one delays the callback. A test should attach a listener, make the lookup throw, and pin down one entry per handler at the right level, with CreateAdminSession still being called afterwards. Callers that ensure a connection and then read data notice nothing except the extra trace output.

@@ -568,13 +568,18 @@
             Server centralServer = null;
             try
             {
-                // Failures here are ignored and leave both servers null; the admin session is then
-                // created, and its error code becomes Result.
+                // Failures here are only traced and leave both servers null; the admin session is
+                // then created, and its error code becomes Result.
                 _connection.GetCentralServerClient()?.GetCurrentServer(out connectedServer, out centralServer);
             }
-            catch
+            catch (Exception ex)
             {
                 //If we are not authorized we may not be able to get servers
+                // Authorization has been reported by now, so a failure is unexpected and is traced
+                // as a warning with the full exception.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GarvanexConnection)}: server lookup failed after authorization on host " +
+                    $"'{connectedHost}', the session has no server details: {ex}");
             }
 
             var err = _connection.CreateAdminSession(this, _connectionArgs.TwoFactorAuthToken);
@@ -616,9 +621,13 @@
             {
                 _connection.GetCentralServerClient()?.GetCurrentServer(out connectedServer, out centralServer);
             }
-            catch
+            catch (Exception ex)
             {
                 //If we are not authorized we may not be able to get servers
+                // Expected at this stage, so only the exception type and message are traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(GarvanexConnection)}: server lookup failed before authorization on host " +
+                    $"'{connectedHost}': {ex.GetType().Name}: {ex.Message}");
             }
 
             // Intermediate state before OnAuthorized: only host and servers are set, with no
